The FedEx field catalogue can only be fetched whole, as one flat list. Code that needs just the package-row fields, or just the delivery date and hour restrictions, has to take everything and sort it out itself, and inside the list only blank lines hint at which fields belong together. Make it possible to ask for each group separately: the basic free-value fields, the package fields, the services, and the delivery conditions. The full catalogue must stay available exactly as now, with the same definitions in the same order, because the general carrier list is built from it.

Get() in its present form is one collection initializer assigned to r and returned. Every FedEx field sits in it, from FedExMpk down to FedExOdbiorcaCzyFirma, and the only structure is a blank line here and there. The basic fields with free values come first, then two entries marked ENUMS.RodzajTabeliEtykietatora.Podpaczki, then a long run of services, and finally the delivery restrictions with the flag telling whether the recipient is a company. The grouping is real, but it exists only in the layout of the source.

That layout is of no use to a caller. Anyone who wants the two package fields has to call Get(), receive everything and pick them out, probably by looking at the table kind on each definition. For the delivery restrictions there is not even a table kind to go by, so the caller would have to repeat the ids. That is knowledge this class already has and should offer directly. The block comment at the top of Get() shows the same strain: it explains the package name, the notification choices and the restriction enums in one place, far from most of the entries it describes.

I want each group to have its own public static method, with Get() doing nothing but joining them. The methods are GetPodstawowe, GetPodpaczki, GetUslugi and GetWarunkiDoreczenia, each returning the same list type Get() returns. The entries themselves stay as they are written, including their spacing and arguments, so the risk lies only in where the list is cut and in which order the pieces are put back.

One alternative is to keep the single list and add a filter over it. That depends on reading a property of DefinicjaPolaPrzewoznika back, and it could only ever separate the package fields, since the others carry no distinguishing argument. Another is a set of small helpers that hide the repeated MetodaEksportuEnum.FedEx argument. That shortens the lines but leaves the catalogue just as flat, so it does not answer the need. Cutting the list where its themes already change needs neither new knowledge about other types nor any change to the entries.

Order is the main thing to protect. The program adds the result of Get() to a wider list of carrier definitions with AddRange, so the position of each field can matter further on, probably in whatever presents them. The package fields stand near the top of the list, between the basic fields and the services, so I cannot simply put all shipment-level fields first. Get() therefore appends the groups in exactly the order in which the pieces stand today, and I write the methods in that same order so the class still reads from top to bottom as the catalogue does.

Take Get() as the first example. Today its first five elements are FedExMpk, FedExnumerKuriera, FedExNumerZewnetrzny, FedExUwagi and FedExPodpisNadawcy; the sixth is FedExPaczkaNumerZewnetrzny with Nazwa set to "Numer zewnętrzny paczki", the seventh FedExPaczkaKsztalt and the eighth FedExDorDoRakWlasnych. Afterwards GetPodstawowe supplies the five, GetPodpaczki the next two, and GetUslugi begins with FedExDorDoRakWlasnych, so the eighth element is the same. For the second example, someone wanting only package fields has no call to make today; GetPodpaczki() gives a list of exactly those two definitions, with the same Nazwa and the same table kind.

FedExOdbiorcaCzyFirma is the one awkward case. It is not a time restriction, yet it stands after FedExZastrzezeneiNaGodzine and has to remain last. Giving it a method of its own would be excessive, and moving it among the services would change the order. I keep it with the three restrictions and call that group delivery conditions, which covers both and is honest about the content.

Every call still has to produce fresh objects. Today the list is built per call, so a caller that edits it touches only its own copy. The group methods construct their lists each time and Get() fills a new one, so that holds for all five methods. The comments need to follow the code: the notes on particular fields go to the summaries of their groups, the remarks on duplicated ids and on private copies stay in Get(), and the opening description of the file stops speaking of a single building method.

A test should pin down the sequence of ids from Get() against a written-out list, since that is the promise to existing callers. A second one should check that joining the four groups in order gives the same ids, which catches one of these groups being later dropped from Get() or joined out of order. It is also worth checking that GetPodpaczki() returns two entries and that clearing one returned list leaves the next call's result full.

@@ -1,6 +1,7 @@
 /*
- * Produces the catalogue of FedEx-specific fields for the labeller. One static method builds a
- * list of field definitions, each tagged with the FedEx export method. Where a field's value is
+ * Produces the catalogue of FedEx-specific fields for the labeller. Four static methods each build
+ * a list of definitions for one group of fields, and Get joins them into the full catalogue.
+ * Every definition is tagged with the FedEx export method. Where a field's value is
  * constrained, its definition carries the list of allowed values. Those values come from two
  * sources: the yes/no list of GetDozwoloneBool, or the string names of a FedEx enum read through
  * EnumExtension.GetListString. Two entries are placed in the Podpaczki table; the others pass no
@@ -29,23 +30,53 @@
         /// </summary>
         public static List < DefinicjaPolaPrzewoznika > Get()
         {
-            // FedExPaczkaNumerZewnetrzny also sets Nazwa through an object initializer, so its
-            // display name is the one given here rather than any name the constructor supplies.
-            // FedExSerwisSms and FedExSerwisEmail both read RodzajPowiadomieniaFedEx, so they
-            // offer the same choices. Each of the three delivery restriction fields reads its own
-            // enum, so their choices differ. Nothing here checks ids, so a duplicated
-            // IdPolaPrzewoznika would simply appear twice in the result.
-            var r = new List < DefinicjaPolaPrzewoznika >
+            // The groups are joined in the order in which they stand in this class. Nothing here
+            // checks ids, so a duplicated IdPolaPrzewoznika would simply appear twice. All lists
+            // are built on each call, so a caller that edits the result changes only its own copy.
+            var r = new List < DefinicjaPolaPrzewoznika >();
+            r.AddRange(GetPodstawowe());
+            r.AddRange(GetPodpaczki());
+            r.AddRange(GetUslugi());
+            r.AddRange(GetWarunkiDoreczenia());
+            return r;
+        }
+
+        /// <summary>
+        /// Basic shipment fields, all with free values.
+        /// </summary>
+        public static List < DefinicjaPolaPrzewoznika > GetPodstawowe()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
                     {
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExMpk, MetodaEksportuEnum.FedEx),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExnumerKuriera, MetodaEksportuEnum.FedEx),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExNumerZewnetrzny, MetodaEksportuEnum.FedEx),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExUwagi, MetodaEksportuEnum.FedEx),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExPodpisNadawcy, MetodaEksportuEnum.FedEx),
+                    };
+        }
 
+        /// <summary>
+        /// Fields of the Podpaczki table. FedExPaczkaNumerZewnetrzny also sets Nazwa, so its
+        /// display name is the one given here rather than any name the constructor supplies.
+        /// </summary>
+        public static List < DefinicjaPolaPrzewoznika > GetPodpaczki()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
+                    {
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExPaczkaNumerZewnetrzny, MetodaEksportuEnum.FedEx, ENUMS.RodzajTabeliEtykietatora.Podpaczki) { Nazwa = "Numer zewnętrzny paczki" },
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExPaczkaKsztalt, MetodaEksportuEnum.FedEx,DefinicjaPolaPrzewoznika.GetDozwoloneBool(), null, ENUMS.RodzajTabeliEtykietatora.Podpaczki),
+                    };
+        }
 
+        /// <summary>
+        /// Delivery, return, notification and handling services. FedExSerwisSms and
+        /// FedExSerwisEmail both read RodzajPowiadomieniaFedEx, so they offer the same choices.
+        /// </summary>
+        public static List < DefinicjaPolaPrzewoznika > GetUslugi()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
+                    {
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExDorDoRakWlasnych, MetodaEksportuEnum.FedEx, DefinicjaPolaPrzewoznika.GetDozwoloneBool()),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExDorDoSieciHandlowej, MetodaEksportuEnum.FedEx, DefinicjaPolaPrzewoznika.GetDozwoloneBool()),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExDorNaAdresPrywatny,  MetodaEksportuEnum.FedEx, DefinicjaPolaPrzewoznika.GetDozwoloneBool()),
@@ -65,7 +96,17 @@
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExZaladunek,             MetodaEksportuEnum.FedEx,    DefinicjaPolaPrzewoznika.GetDozwoloneBool()),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExWniesienie,            MetodaEksportuEnum.FedEx,    DefinicjaPolaPrzewoznika.GetDozwoloneBool()),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExZniesienie,            MetodaEksportuEnum.FedEx,    DefinicjaPolaPrzewoznika.GetDozwoloneBool()),
+                    };
+        }
 
+        /// <summary>
+        /// Delivery restrictions and the kind of recipient. Each of the three restriction fields
+        /// reads its own enum, so their choices differ.
+        /// </summary>
+        public static List < DefinicjaPolaPrzewoznika > GetWarunkiDoreczenia()
+        {
+            return new List < DefinicjaPolaPrzewoznika >
+                    {
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExZastrzezeneiNaDzien,  MetodaEksportuEnum.FedEx,        EnumExtension.GetListString<ZastrzezenieDoreczeniaNaDzien>()),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExZastrzezeneiDoGodziny, MetodaEksportuEnum.FedEx,        EnumExtension.GetListString<ZastrzezenieDoreczeniaDoGodz>()),
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExZastrzezeneiNaGodzine, MetodaEksportuEnum.FedEx,        EnumExtension.GetListString<ZastrzezenieDoreczeniaNaGodz>()),
@@ -73,10 +114,6 @@
                             new DefinicjaPolaPrzewoznika(IdPolaPrzewoznika.FedExOdbiorcaCzyFirma,      MetodaEksportuEnum.FedEx,    DefinicjaPolaPrzewoznika.GetDozwoloneBool()),
 
                     };
-
-            // The list is built on each call and not kept, so a caller that edits it changes only
-            // its own copy.
-            return r;
         }
     }
 }
